Both toolbar buttons on the small-capacity flow chart page depend on timing. Switching the chart view before the toolbar has been built throws and leaves the page out of step with its button, which later shows the wrong icon. A refresh that is still running follows the selection, so picking another device midway sends the final update to the wrong one, and clearing the selection makes it fail.

Make the view switch usable at any moment, with an icon that always matches the current view. The toggle item should never read as null. A refresh should stay with the device it started for.

The page has two toolbar actions, and each quietly relies on something that happens at another moment. The toggle relies on `Actions` having been read before anyone sets `FlowChartActive`. The refresh relies on `SelectedDevice` still being the same object when the synchronization ends as when it began. Neither assumption is enforced, so I want to rework both actions to rest only on state they own.

Take the toggle first. The item behind it is built inside the `Actions` getter, and only when `_item` is null. The `FlowChartActive` setter then writes `Item.Icon`, and the `Item` getter simply returns the field. The comment in the setter admits the consequence: somebody must have read `Actions` or assigned `Item` first. That is an ordering rule on a public property, and nothing in its signature hints at it.

The failure is worse than a plain exception, because the setter stores the new value before it touches the item. On a fresh view model, setting `FlowChartActive` to false stores false in `_flowChartActive`, then throws a `NullReferenceException` on `Item.Icon`, and never reaches `OnPropertyChanged`. If the caller survives that, the next read of `Actions` builds the toggle with the literal `Icon.ElectroSchema`, although the flag is false and the icon for false is `Icon.FluidSchema`. Pressing the button then flips the flag to true and assigns `Icon.ElectroSchema` again, so the first press changes no icon at all.

There is a second route to the same mismatch. `Item` has a public setter that accepts null. With the flag at false, assigning null and then reading `Actions` gives a new toggle that again carries `Icon.ElectroSchema`. The real cause in both cases is that the creation code hard-codes the icon for the starting state while the setter computes it from the flag. Two places decide one thing, and they agree only while the flag is true.

So I want one place that maps the flag to an icon and one place that creates the item. A private `ToggleIcon` property holds the mapping, `CreateToggleItem` uses it, and the `Item` getter calls that method whenever the field is null. The setter of `FlowChartActive` goes through `Item` and assigns `ToggleIcon`, and `Actions` just lists `Item` after the refresh entry. On the fresh view model above, setting the flag to false now creates the toggle with `Icon.FluidSchema`, raises the notification, and a later `Actions` returns that same toggle. The next press gives true and `Icon.ElectroSchema`.

The obvious alternative is to create the toggle in the constructor. I prefer creation on demand for two reasons. The main window's view model builds this page's view model directly in a map keyed by page, so constructor work would run for the page even if it is never opened. A constructor would also not help after `Item` has been set to null, and today that case does recover on the next read of `Actions`. Creation in the getter covers both cases with one check. A null-conditional write in the setter would stop the exception, but it would leave the wrong icon on the toggle created afterwards.

This has an effect a caller can notice: `Item` gives a toggle where it gave null before, both on a new instance and after null has been assigned. I think that is what a binding to it wants anyway, but any code that tests `Item` for null to learn whether the toolbar exists would change its answer. That is worth a quick search, though I consider it unlikely. An item that a caller assigns is still kept and returned as it is, and its icon is touched only when `FlowChartActive` is next set.

Now the refresh. The command sets `Progress` to true and starts a thread that reads `SelectedDevice` twice: once to pass its `Device` to `Synchronize`, and once after that call returns, for `SelectedDevice.OnPropertyChanged(null)`. The call talks to a device, so the gap between the two reads is probably long enough for a user to click elsewhere. The condition on the command is evaluated before the start and says nothing about that gap.

Suppose device A is selected, the refresh starts, and the user picks B while it runs. Under the present lines A is synchronized, yet the closing notification goes to B, so anything bound to A's own object is not told that its values are new. If the selection is cleared instead, the last line dereferences null on the worker thread, where there is no handler. With the selection taken into a local before `Progress` changes, A is both synchronized and notified in either case, and B is left alone by that last line.

I could instead check on the thread whether the selection still matches and skip the notification if it does not. That avoids the exception but drops the update for the device whose data has just arrived, which is the one object that needs it. Taking the reference once is smaller and correct in every order. The view model's own `OnPropertyChanged(null)` stays, so bindings that go through this page are still refreshed for whatever is selected by then.

I leave some neighbouring matters alone. If `Synchronize` itself throws, `Progress` is not reset, and that stays so, because a sensible answer needs a decision on how communication failures are shown. The set of data kinds requested and the order of the notifications also stay. The comments do need care: the opening description, the summary on the flag and the note in the setter all describe the old ordering rule or the fixed starting icon, and they would be false afterwards.

Tests should pin the order independence. On a new instance, setting `FlowChartActive` to false must not throw, must raise the notification, and must leave `Item.Icon` at `Icon.FluidSchema`, with `Actions` containing that same object as its second entry. Assigning null to `Item` while the flag is false should give a fresh toggle with the same icon. For the refresh, the communicator is reached through a static instance, so an automated test is probably awkward; a manual check that switches and then clears the selection during a running refresh covers the two interesting cases.

@@ -1,9 +1,9 @@
 /*
  * Backs a flow-chart page whose toolbar offers a device refresh and a toggle between two chart
- * views. The toggle item is created on the first read of Actions and kept in a field, so later
- * reads reuse it, while the refresh item is rebuilt each time. Flipping FlowChartActive swaps the
- * toggle's icon, which needs that item to exist. The refresh command synchronizes the device on a
- * background thread and then notifies bindings.
+ * views. The toggle item is created when it is first needed, with the icon of the current view,
+ * and kept in a field, while the refresh item is rebuilt each time. Flipping FlowChartActive swaps
+ * the toggle's icon. The refresh command synchronizes the device that is selected when it starts,
+ * on a separate thread, and then notifies bindings.
  */
 using Prilatix.NorvoLix.Communication;
 using Prilatix.NorvoLix.GUI.Base;
@@ -16,8 +16,8 @@
     public class FlowChartSmallCapacityViewModel : NorvoLixViewModelBase
     {
         /// <summary>
-        /// Starts true, which matches the ElectroSchema icon the toggle item gets when it is first
-        /// created.
+        /// Starts true, which stands for the ElectroSchema icon. The toggle item takes its icon from
+        /// this flag whenever it is created.
         /// </summary>
         private bool _flowChartActive = true;
         private ContentMenuItem _item;
@@ -36,16 +36,7 @@
         {
             get
             {
-                // Only the first read creates the toggle. Its command inverts FlowChartActive and
-                // can always execute.
-                if (_item is null)
-                {
-                    _item = new ContentMenuItem
-                    {
-                        Command = new RelayCommand(o => { FlowChartActive = !FlowChartActive; }, p => true),
-                        Icon = "Icon.ElectroSchema"
-                    };
-                }
+                // Reading Item creates the toggle if nothing has needed it yet.
                 return new List<ContentMenuItem>
                 {
                     new ContentMenuItem
@@ -64,15 +55,22 @@
             set
             {
                 _flowChartActive = value;
-                // Item must be non-null here, so Actions must have been read or Item assigned
-                // first. True shows ElectroSchema and false shows FluidSchema.
-                Item.Icon = _flowChartActive ? "Icon.ElectroSchema" : "Icon.FluidSchema";
+                // Item is never null, so this also works before Actions has been read.
+                Item.Icon = ToggleIcon;
                 OnPropertyChanged("FlowChartActive");
             }
         }
         public ContentMenuItem Item
         {
-            get { return _item; }
+            get
+            {
+                // Created on demand, also after null has been assigned.
+                if (_item is null)
+                {
+                    _item = CreateToggleItem();
+                }
+                return _item;
+            }
             set
             {
                 _item = value;
@@ -86,15 +84,18 @@
             {
                 return new RelayCommand(o =>
                 {
+                    // The selection can change while the thread runs, so the whole refresh stays
+                    // with the device that is selected now.
+                    var device = SelectedDevice;
                     Progress = true;
                     // Requests both data kinds in one call. Afterwards, a null property name
-                    // refreshes every binding on this view model and on the selected device.
+                    // refreshes every binding on this view model and on the synchronized device.
                     System.Threading.Thread t = new System.Threading.Thread(() =>
                     {
-                        NorvoLixCommunicator.Instance.Synchronize(SelectedDevice.Device, DeviceDataType.RealTime | DeviceDataType.Records);
+                        NorvoLixCommunicator.Instance.Synchronize(device.Device, DeviceDataType.RealTime | DeviceDataType.Records);
                         Progress = false;
                         OnPropertyChanged(null);
-                        SelectedDevice.OnPropertyChanged(null);
+                        device.OnPropertyChanged(null);
                     });
 
                     t.Start();
@@ -103,5 +104,30 @@
         }
 
         #endregion Overrides
+
+        #region Toggle item
+
+        /// <summary>
+        /// Icon for the current view: true shows ElectroSchema and false shows FluidSchema.
+        /// </summary>
+        private string ToggleIcon
+        {
+            get { return _flowChartActive ? "Icon.ElectroSchema" : "Icon.FluidSchema"; }
+        }
+
+        /// <summary>
+        /// Creates the toggle for the current view. Its command inverts FlowChartActive and can
+        /// always execute.
+        /// </summary>
+        private ContentMenuItem CreateToggleItem()
+        {
+            return new ContentMenuItem
+            {
+                Command = new RelayCommand(o => { FlowChartActive = !FlowChartActive; }, p => true),
+                Icon = ToggleIcon
+            };
+        }
+
+        #endregion Toggle item
     }
 }
